On Android the device back button does nothing during a match, so the only way to reach the leave dialog is the on-screen button. Pressing back should open the leave dialog, or close it if it is already open. Back presses should be ignored while a request is loading or a message popup is showing.

Today the leave dialog `leav` is hidden in `Start` and otherwise driven only by the UI: `beck` shows it and `no` hides it. Nothing listens for the platform back key, which Unity reports as `KeyCode.Escape`. On a phone, pressing back during a vspc, vsmp, tournament or pvt match is silently ignored, even though players expect it to offer a way out. The dialog already exists, and so does its confirm path through `yes`, so the missing piece is only the input hook.

I will add an `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)` once per frame. It calls the existing `beck` and `no` instead of toggling `leav` directly. That keeps one code path for opening and closing, so any later change to those handlers applies to the key as well. I do not route the key to `yes`, because leaving must still need an explicit confirmation: in pvt it raises a Photon event to the other players, and in tournament it submits a score. `Input` lives in UnityEngine, which the file already imports.

There are two states where the key must do nothing. While `loading` is active, a score upload in `chk2` or the four-second pvt wait is in progress, and reopening the dialog could lead to a second `yes`. While `pop` is active, the dialog would stack over the error message. I also avoid treating back as dismissing the popup, because in a tournament `cross_pop` resubmits the score. Closing the popup therefore stays a deliberate tap. The header comment describing `beck` gets a clause for the back key so it stays accurate.

For example, with neither overlay showing and `leav` inactive, pressing back today leaves everything unchanged. With the new code, `leav` becomes active exactly as a `beck` click would make it. Pressing back again calls `no` and hides it. With `loading` active after `yes` in pvt, back changes nothing in either version. A test should check that the key toggles `leav` and is ignored while `loading` or `pop` is active. Existing tests that click `beck` are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Handles the in-game prize label and the leave flow for each game_play_type. Start shows the
- * prize total for vsmp and pvt matches. beck opens the leave dialog, and yes ends the match by
+ * prize total for vsmp and pvt matches. beck opens the leave dialog, the device back key opens or
+ * closes it unless the loading overlay or popup is up, and yes ends the match by
  * mode. vspc and vsmp record a loss in parent_pot and load the result scene, and tournament
  * submits the score through chk2. pvt notifies the other Photon clients, then loads the result
  * scene after four seconds.
@@ -72,6 +73,27 @@
                 total_coin = player_status.coin * 4;
             }
             coin.text = total_coin.ToString();
+        }
+    }
+
+    void Update()
+    {
+        // The device back key (Escape) mirrors the on-screen buttons: it opens the leave dialog,
+        // or closes it when it is already open. It does nothing while loading or the popup is up.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (loading.activeSelf || pop.activeSelf)
+            {
+                return;
+            }
+            if (leav.activeSelf)
+            {
+                no();
+            }
+            else
+            {
+                beck();
+            }
         }
     }
 
